The battle tests can only build still zombies of 1000 health and player bullets of 10 damage, so nothing checks what happens when a hit is lethal. There is no test that a killing hit removes the enemy and adds exactly one to the saved kill total, or that a hit just short of lethal leaves the right remainder and counts nothing. There is also none for how killing interacts with the pierce count, or that a bullet's damage setting is honoured rather than fixed. These cases should be covered, with the fixed scene able to set up a lethal hit.

The fixed scene in this class is built from three helpers. QuietBattle stops waves and clears the first one. StillZombie creates a zombie, sends it setEnemyType, setHealth with a literal 1000, and lockMove. Shot creates a bullet and sends it setBulletOwner, setDamage with a literal 10, and setThroughNum. Every health reading in the bullet test compares against numbers built from those two literals: 990 after one hit, and below 1000 for "hurt". The scene cannot produce a hit that kills, because 1000 health never runs out after a few 10-damage bullets.

That leaves a gap in the bullet coverage. The saved kill total is only checked by the long test where the hero shoots wave enemies and TotalKill is polled for the value before the fight plus one. That test cannot say which hit killed, how much health the enemy had, or whether a near miss on health is wrongly counted. Nothing checks that the damage a bullet is given is the damage it deals. Every bullet gets 10 and every enemy starts at 1000, so a bullet that ignored setDamage and always dealt 10 would pass every test.

I want the fixed scene to take its health and damage as options. StillZombie gains a trailing health parameter defaulting to 1000, after the existing yaw. Shot gains a trailing damage parameter defaulting to 10, after through. Both are plain optional ints passed straight to the SendMessage calls that already send those values. The existing calls StillZombie(pos), StillZombie(pos, -90) and the four-argument Shot calls keep working and keep sending 1000 and 10, so all current expectations stay as they are.

I considered writing separate helpers, such as a weak zombie or a heavy shot, but that would copy the SendMessage sequences for one number each. A per-test SendMessage("setHealth", ...) after StillZombie returns is also possible. It would set health twice and hide the intent, and the Enemy reference StillZombie returns is the only handle the tests keep. Optional parameters follow how yaw is already handled.

With the options in place I sharpen the existing bullet test at one point. After the first Ice shot leaves the zombie ahead at 990, a second BULLET5 from the same spot, yaw 90, pierce 10, with damage 25 must leave it at 965. Under a bullet that ignored its damage setting this would read 980. The zombie stands at (10, 0, 8) and the shot starts at (8, 0.5, 8) heading +x. That is the geometry the test already shows hitting within Wait(0.1f). The other groups are created afterwards at (-8, 0, 8) and (8, 0, -8), off the bullet's line, so the new hit should not spill onto them.

The first new test is about a single lethal hit. QuietBattle has destroyed every enemy, so the field is empty apart from what the test adds. It reads TotalKill as a float, as the existing kill test does. It then makes a still zombie of 10 health at (10, 0, 8) and fires BULLET5 at it along +x with pierce 1 and the default 10 damage. Enemies() must become empty and TotalKill must reach the old value plus one. I poll both with Until rather than a fixed Wait, since a dying enemy may linger for an animation and the saved total may update a little later. The existing kill test also polls the total.

The same test then checks the boundary from the other side. A zombie of 11 health takes the same shot and must be left at exactly 1, and TotalKill must still equal the old value plus one. Under the present helpers this case cannot be written at all. With the new lines, 11 minus 10 gives 1, and an off-by-one death check such as "dies at health not above 1" would show here as a second kill. Both sides of the boundary are needed: the 10-health zombie pins that reaching zero kills, and the 11-health one pins that reaching 1 does not.

The second new test joins killing to piercing. The existing test shows that a pierce count of 2 hurts exactly two of three 1000-health zombies standing on one spot. The new test stands three 10-health zombies at (8, 0, -8) and fires BULLET1 with yaw 0 and pierce 2 from (8, 0.5, -8), the same geometry. Exactly two must die, so Enemies() must fall to one. After a further half second it must still be one. That shows a killing hit spends a pierce like any other hit, and that the bullet stops at two even when its targets vanish under it. I leave the survivor's health to the count rather than asserting 10, because which of the three survives depends on collision order.

Comments have to follow. The file header says the fixed scene has motionless 1000-health zombies and 10-damage player bullets. That becomes the default, with a note that either can be given so a hit can be made lethal. StillZombie's own comment calls the health of 1000 fixed. Shot's comment calls the bullet one of 10 damage and says "the last test" shows the pierce count of 2. That wording is already wrong, since the shove test follows the bullet test, so it becomes "a later test".

Some edge cases. Enemies() is only known to return the enemy objects, and QuietBattle ends with a short wait so Object.Destroy has taken effect before the test adds its own. The "length is zero" and "length is one" checks therefore count only the zombies these tests create. The float comparison on TotalKill mirrors the existing test, adding one to a whole-number float, which is exact. The damage and health values are small integers, and SendMessage receives boxed ints just as it does now with the literals.

Names other code could rely on stay the same. StillZombie, Shot and QuietBattle are private statics of this test class, and their old call shapes still compile and behave as before. No existing assertion is loosened. The bullet test gains one stricter check, and the two new facts cover the lethal boundary, the saved kill count and the pierce-with-kill case that the fixed scene could not reach before.

@@ -3,8 +3,9 @@
  * modes, the enemy waves, shooting and pickups, the saved records, each hero's bullet and each
  * enemy kind's attack. Most tests write PlayerPrefs before ToBattle, and Restart keeps those
  * prefs, so a test can change a setting, restart and enter a second battle with it. QuietBattle,
- * StillZombie and Shot build a fixed scene with no waves, motionless 1000-health zombies and
- * 10-damage player bullets, so health readings can be checked against exact numbers such as 990.
+ * StillZombie and Shot build a fixed scene with no waves, motionless zombies of 1000 health and
+ * player bullets of 10 damage by default, so health readings can be checked against exact numbers
+ * such as 990. Both take an optional health or damage, so a test can also set up a lethal hit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,24 @@
         Wait(0.1f);
     }
 
-    // A zombie of 1000 health that does not walk.
-    static Enemy StillZombie(Vector3 at, float yaw = 0) {
+    // A zombie that does not walk, of 1000 health unless another is given.
+    static Enemy StillZombie(Vector3 at, float yaw = 0, int health = 1000) {
         GameObject e = EVVERIAEnemyManager.createEnemy(EnemyName.ZOMBIE, at, Quaternion.Euler(0, yaw, 0));
-        // The fixed health of 1000 lets a 10-damage hit be read exactly as 990, and lockMove keeps
-        // the zombie where it was put.
+        // The default health of 1000 lets a 10-damage hit be read exactly as 990, a smaller health
+        // lets a test make one hit lethal, and lockMove keeps the zombie where it was put.
         e.SendMessage("setEnemyType", EnemyType.TYPEA);
-        e.SendMessage("setHealth", 1000);
+        e.SendMessage("setHealth", health);
         e.SendMessage("lockMove");
         return (Enemy)e.GetComponent(typeof(Enemy));
     }
 
-    // A hero's bullet of 10 damage standing at the given place and heading.
-    static void Shot(BulletName name, Vector3 at, float yaw, int through) {
+    // A hero's bullet standing at the given place and heading, of 10 damage unless another is given.
+    static void Shot(BulletName name, Vector3 at, float yaw, int through, int damage = 10) {
         GameObject b = EVVERIABulletManager.createBullet(name, at, Quaternion.Euler(0, yaw, 0));
         // The PLAYER owner makes the bullet hurt enemies. The through count is the number of
-        // enemies it may hit; the last test shows a count of 2 hurting exactly 2 of 3 zombies.
+        // enemies it may hit; a later test shows a count of 2 hurting exactly 2 of 3 zombies.
         b.SendMessage("setBulletOwner", BulletOwner.PLAYER);
-        b.SendMessage("setDamage", 10);
+        b.SendMessage("setDamage", damage);
         b.SendMessage("setThroughNum", through);
     }
 
@@ -233,6 +234,11 @@
         Shot(BulletName.BULLET5, new Vector3(8, 0.5f, 8), 90, 10);
         Wait(0.1f);
         Assert.Equal(990, ahead.getCurHealth());
+        // The damage a bullet is given is the damage it deals: a 25-damage shot along the same
+        // line leaves 965, where a bullet stuck at 10 would leave 980.
+        Shot(BulletName.BULLET5, new Vector3(8, 0.5f, 8), 90, 10, 25);
+        Wait(0.1f);
+        Assert.Equal(965, ahead.getCurHealth());
 
         // Each group stands in its own corner at ±8. Two zombies share one spot, and with a pierce
         // count of 3 each must be hit exactly once.
@@ -246,6 +252,28 @@
         Shot(BulletName.BULLET1, new Vector3(8, 0.5f, -8), 0, 2);
         Wait(0.5f);
         Assert.Equal(2, three.Count(e => e.getCurHealth() < 1000));
+    }
+
+    // A hit that takes an enemy's last health removes it and counts one kill; a hit that leaves 1 does neither.
+    [Fact]
+    public void ALethalHitRemovesTheEnemyAndCountsOneKillAndANearMissDoesNot() {
+        QuietBattle();
+        float kills = PlayerPrefs.GetFloat("TotalKill");
+        // The zombie has exactly the 10 health one default bullet takes, and a yaw of 90 points the
+        // bullet along +x at it 2 units ahead, so the first hit must kill it.
+        StillZombie(new Vector3(10, 0, 8), 0, 10);
+        Shot(BulletName.BULLET5, new Vector3(8, 0.5f, 8), 90, 1);
+        Assert.True(Until(() => Enemies().Length == 0, 5));
+        Assert.True(Until(() => PlayerPrefs.GetFloat("TotalKill") == kills + 1, 5));
+
+        // A zombie of 11 health takes the same hit, must be left with exactly 1 and must not be
+        // counted as a kill.
+        Enemy tough = StillZombie(new Vector3(10, 0, 8), 0, 11);
+        Shot(BulletName.BULLET5, new Vector3(8, 0.5f, 8), 90, 1);
+        Wait(0.5f);
+        Assert.Equal(1, tough.getCurHealth());
+        Assert.Single(Enemies());
+        Assert.Equal(kills + 1, PlayerPrefs.GetFloat("TotalKill"));
     }
 
     // An enemy within a unit of the hero is pushed straight away from it, whatever way it faces.
@@ -261,4 +289,18 @@
         Vector3 off = close.transform.position - hero;
         Assert.True(off.x > 0.9f && Math.Abs(off.z) < 0.01f, off.x + "," + off.z);
     }
+
+    // A killing hit spends a pierce like any other: with a pierce count of 2, two of three 10-health zombies die.
+    [Fact]
+    public void APiercingBulletKillsNoMoreEnemiesThanItsPierceCount() {
+        QuietBattle();
+        // The three zombies share one spot, and one default bullet is lethal to each of them.
+        for (int i = 0; i < 3; i++) StillZombie(new Vector3(8, 0, -8), 0, 10);
+        Shot(BulletName.BULLET1, new Vector3(8, 0.5f, -8), 0, 2);
+        Assert.True(Until(() => Enemies().Length == 1, 5));
+        // The bullet must stop at two even though its targets vanish under it, so the last zombie
+        // is still standing a while later.
+        Wait(0.5f);
+        Assert.Single(Enemies());
+    }
 }
